Resetting the attributes filter with several boxes checked announces a filter change for every box, so listeners react to half-cleared states nobody asked for. A reset should announce one change, after all boxes are clear, and none if nothing was checked.

Reset assigns false to all three check boxes in one chained statement, and each toggle calls DoFilterChanged. The chain runs from right to left, so checkBoxInDrugOnly is cleared first, then checkBoxRequiredOnly, then checkBoxImportantOnly. Every box that was actually checked raises its own notification before the next is touched. Whoever listens is therefore told about a filter that is only partly cleared, and probably refreshes the rests list for it, only to do so again a moment later.

With all three boxes checked, the present statement gives three calls: the first while the required and important boxes are still on, the second while only the important box is on, and the third with everything off. Only the last describes what the user wanted. After the change the same reset gives a single call, made when all three are false. With just checkBoxRequiredOnly checked, there is one call both before and after. With nothing checked, assigning false alters no value, so there is no call today, and the early return keeps it that way.

I detach checkBox_CheckedChanged from the three boxes, clear them, attach it again and then call DoFilterChanged once. A "resetting" flag tested in the handler would also work, but it adds state to the class that matters only inside this method. Detaching keeps the whole matter in Reset. The handlers go back on before the notification, so a listener that throws or toggles a box in response still finds the control wired normally. Calling DoFilterChanged unconditionally would be simpler, but it would announce a change when an already empty filter is reset.

The header comment needs to state the new rule for Reset. RestsFilter registers this filter through AddFilter with the parameterless constructor, and that is unaffected. A test should count notifications for zero, one and three checked boxes, expecting zero, one and one, check that all boxes are clear when the notification arrives, and confirm that a toggle after a reset still notifies exactly once.

@@ -1,6 +1,6 @@
 /*
  * Builds a WHERE fragment from three check boxes, one per attribute column. Each toggle calls the
- * base DoFilterChanged, and Reset clears all three boxes.
+ * base DoFilterChanged. Reset clears all three boxes and calls it once, or not at all if none was checked.
  */
 using System;
 using System.Drawing;
@@ -34,7 +34,23 @@
 
         public override void Reset()
         {
-            checkBoxImportantOnly.Checked = checkBoxRequiredOnly.Checked = checkBoxInDrugOnly.Checked = false;
+            if (!checkBoxImportantOnly.Checked && !checkBoxRequiredOnly.Checked && !checkBoxInDrugOnly.Checked)
+                return;
+
+            // Detach the handler while clearing, so that listeners never see a half-cleared filter.
+            checkBoxImportantOnly.CheckedChanged -= checkBox_CheckedChanged;
+            checkBoxRequiredOnly.CheckedChanged -= checkBox_CheckedChanged;
+            checkBoxInDrugOnly.CheckedChanged -= checkBox_CheckedChanged;
+
+            checkBoxImportantOnly.Checked = false;
+            checkBoxRequiredOnly.Checked = false;
+            checkBoxInDrugOnly.Checked = false;
+
+            checkBoxImportantOnly.CheckedChanged += checkBox_CheckedChanged;
+            checkBoxRequiredOnly.CheckedChanged += checkBox_CheckedChanged;
+            checkBoxInDrugOnly.CheckedChanged += checkBox_CheckedChanged;
+
+            DoFilterChanged();
         }
 
         public AttributesFilter()
